The search box in the specification dialog stops matching the grid. Type a filter, change a transaction, and the list comes back with every row while the filter text is still in the box. Choosing another column to search also does nothing until the next keystroke. Users working through a long list have to retype the filter after each change. The grid should always reflect the text in the box and the chosen column, both after a rebuild and when the column choice changes. A row that no longer matches after being changed may drop out of view.

The filter lives in one place only: TextBox_TextChanged reads the text, picks a column from the radio choices and writes a RowFilter on the DefaultView of whatever table the grid is bound to at that moment. Nothing remembers that a filter is in force. InitSpecifikationList then sets the DataContext to null and binds the result of GetAllSortedTransactions, and the comment there says outright that the filter is lost because the new table's DefaultView has no RowFilter. The text in the box is not touched, so the screen claims a filter that the grid does not have.

The second gap has the same cause. The column is read from Handelse.IsChecked and AntalAktier.IsChecked, but only while handling a text change. The constructor does nothing beyond InitializeComponent, and the column choice has no handler that I know of, so switching it leaves the old expression on the view until somebody types another character. Both problems come down to the filter being computed on one event when it depends on three things: the text, the column and the bound table.

Take the text "Sä" with Handelse checked. The expression is Handelse LIKE'%Sä%' and only sales are listed. If a rebuild happens now, the present lines bind a table with an empty RowFilter, so purchases and splits come back although the box still says "Sä". With the new lines the same expression is set on the new table before it is bound, and the grid still lists only sales.

For the column, take the text "2023" with neither Handelse nor AntalAktier checked, so the expression is Datum LIKE'%2023%'. Checking Handelse today changes nothing on screen. Under the new lines the expression becomes Handelse LIKE'%2023%' at once, which most likely gives an empty grid, since event types hardly contain a year. That is the honest answer to what the user has asked for, and it is what the next keystroke would do today anyway.

I move the expression building into ApplyFilter, which takes the table as an argument, and let the text handler, the column handler and the rebuild all call it. Copying the RowFilter string from the old view to the new one would be shorter, but it would only carry an expression forward and would do nothing for the column choice. Building it from the current text and column each time means there is no stored expression that can go stale. The column selection and the escaping through EscapeLikeValue stay as they are.

The text has to be remembered, because the rebuild has no sender to read it from and this code only ever reaches the search box through the event's sender. An instance field, filterText, does that. It should not be static like its neighbours: Beteckning and the tables are shared with callers, while the search text belongs to one open window, and a fresh dialog should start unfiltered. An empty field gives an empty RowFilter, so the first binding lists everything as it does now.

For the column I attach one handler to both Checked and Unchecked on Handelse and AntalAktier in the constructor, after InitializeComponent so the controls exist. Datum is the fallback when neither is checked, so going back to it shows up as one of the two being unchecked, and I need no name for a third control. Switching directly between the two raises both events and sets the filter twice. That is harmless, because the last call sees the final state and the work is only assigning an expression.

In the rebuild I apply the filter to the table before setting it as DataContext, so the grid never lays out the unfiltered rows first. The result of GetAllSortedTransactions may be null when the calculation fails, so ApplyFilter returns early on a null table; without that, a failed rebuild would now throw where it previously just left the grid empty. The same check means that typing in the search box while no table is bound does nothing, where the present cast followed by DefaultView would throw.

One consequence is visible to users. If the list is filtered on "Köp" and a row becomes "Sälj", that row drops out of the grid after the rebuild. This follows from the filter staying in force, and clearing the box brings the row back. GetAllSortedTransactions is also called by the K4 forms and the print preview, so I leave that method alone and set the filter only on the table this window is about to bind.

A test should pin down that the view's RowFilter after a rebuild equals the one before it, that checking Handelse with text present changes the expression without a keystroke, that unchecking it returns to Datum, and that an empty text lists every row. Two comments also need to follow: the one in InitSpecifikationList about the lost filter, and the one in SetUpSpecificationtDataTable that places the LIKE filter in TextBox_TextChanged.

@@ -58,9 +58,22 @@
         /// </summary>
         public static DataTable SpecificationtDataTable;
 
+        /// <summary>
+        /// Text last typed in the filter box; kept per window so that ApplyFilter can put the
+        /// filter back on a rebuilt table.
+        /// </summary>
+        private string filterText = "";
+
         public Specifikation()
         {
             InitializeComponent();
+
+            // Datum is the fallback when neither of these is checked, so listening to both Checked
+            // and Unchecked here covers every change of filter column.
+            Handelse.Checked += FilterColumn_Changed;
+            Handelse.Unchecked += FilterColumn_Changed;
+            AntalAktier.Checked += FilterColumn_Changed;
+            AntalAktier.Unchecked += FilterColumn_Changed;
         }
 
         /// <summary>
@@ -143,8 +156,8 @@
                 SpecificationtDataTable.Columns.Add(columnNames[colIndex], (Type)columnTypes[colIndex]);
             }
 
-            // All columns are strings, so the text filter in TextBox_TextChanged can apply LIKE to
-            // any of them.
+            // All columns are strings, so the text filter in ApplyFilter can apply LIKE to any of
+            // them.
             SpecificationtDataTable.AcceptChanges();
         }
 
@@ -231,12 +244,14 @@
         private void InitSpecifikationList(string Namn = "")
         {
             // The old rows are cleared and the context set to null before the new table is bound.
-            // The text filter is lost on each rebuild, because the new table's DefaultView has no
-            // RowFilter.
+            // The new table's DefaultView has no RowFilter, so the text filter is applied again
+            // before the table is shown.
             SpecifikationList.UpdateLayout();
             SpecificationtDataTable.Rows.Clear();
             SpecifikationList.DataContext = null;
-            SpecifikationList.DataContext = GetAllSortedTransactions(Namn);
+            DataTable table = GetAllSortedTransactions(Namn);
+            ApplyFilter(table);
+            SpecifikationList.DataContext = table;
             SpecifikationList.SelectionMode = DataGridSelectionMode.Single;
             SpecifikationList.UpdateLayout();
 
@@ -895,7 +910,29 @@
                 return;
             }
 
-            string val = textBox.Text;
+            filterText = textBox.Text;
+            ApplyFilter(SpecifikationList.DataContext as DataTable);
+        }
+
+        /// <summary>
+        /// Event triggered when the choice of filter column changes
+        /// - The typed text is applied to the newly chosen column
+        /// </summary>
+        private void FilterColumn_Changed(object sender, RoutedEventArgs e)
+        {
+            ApplyFilter(SpecifikationList.DataContext as DataTable);
+        }
+
+        /// <summary>
+        /// Filters the rows shown from table by the typed text and the chosen column
+        /// </summary>
+        private void ApplyFilter(DataTable table)
+        {
+            // There is no table to filter when the specification could not be built.
+            if (table == null)
+            {
+                return;
+            }
 
             // Radio choices pick the column to filter, with Datum as the default; typing "Sä" with
             // Handelse checked gives Handelse LIKE'%Sä%'.
@@ -909,16 +946,16 @@
                 colname = "Antalaktier";
             }
 
-            if (val.Length > 0)
-            {
-                // The filter applies to the DefaultView of the table bound now, so it is lost when
-                // InitSpecifikationList binds a new table.
-                string exp = colname + " LIKE'%" + EscapeLikeValue(val) + "%'";
-                (SpecifikationList.DataContext as DataTable).DefaultView.RowFilter = exp;
+            if (filterText.Length > 0)
+            {
+                // The filter belongs to the DefaultView of this table only, so InitSpecifikationList
+                // calls this method again for each new table.
+                string exp = colname + " LIKE'%" + EscapeLikeValue(filterText) + "%'";
+                table.DefaultView.RowFilter = exp;
             }
             else
             {
-                (SpecifikationList.DataContext as DataTable).DefaultView.RowFilter = "";
+                table.DefaultView.RowFilter = "";
             }
         }
 
